The analog-input scaling settings are barely checked. If the configuration holds a scaling value outside the boxes' range, opening the dialog throws instead of showing it. Nothing stops a user from confirming an input whose lower scaling value is equal to or above its upper one, and the range warning can itself throw on text it cannot read as a whole number. Out-of-range stored values should be brought within range and the affected inputs named. A reversed or empty range should be visibly marked and refused on OK, which leaves the dialog open and writes nothing.

Today the form's Load handler copies each stored scaling factor straight into its NumericUpDown with `_LowerScaleValues[x].Value = ...` and `_UpperScaleValues[x].Value = ...`. The comment above those lines already admits the hazard: the boxes are limited to -10000..10000, and assigning a value outside that range throws. The NumericUpDown Value setter raises an ArgumentOutOfRangeException. Take a module whose first input has a stored lower factor of 12000 and an upper factor of 20000. Load fails on the first assignment and the user never gets a dialog to correct anything in.

The second gap is in btnOK_Click. It writes the mode, the lower factor and the upper factor for all four inputs and closes, without comparing the two factors. A pair such as lower 500 and upper 200, or 300 and 300, goes into the configuration exactly as typed. An input range that is reversed, or that has no width, is almost certainly meaningless to whatever maps raw readings onto that scale, and an equal pair probably ends in a division by zero somewhere. The dialog is the one place where a person edits these numbers, so it is the right place to stop them.

The third weakness is in upDn_ValueChanged. It parses `Me.Text` with Convert.ToInt32 and then compares against the box's Minimum and Maximum. Reading Text rather than Value is deliberate: the value has already been constrained by the time the event fires, while Text can still hold what the user typed. That is what allows the warning to trigger at all. But Convert.ToInt32 throws on text it cannot read as an int, for example a typed value far beyond int range, and the exception escapes an event handler. I keep reading Text, but through decimal.TryParse. Text that does not parse simply produces no warning, and in-range text compares the same way the int comparison did, since the key filter admits no decimal point.

For loading, I clamp rather than refuse. The alternative the code hints at is to let the exception stand, or to catch it and leave the box at its designer default. The first leaves the user stuck. The second silently swaps a stored 12000 for whatever the designer happened to set. Pulling the value to the nearest limit keeps it as close to the stored intent as the box allows. A small static helper, AssignClamped, takes the box and the stored value as a decimal, so it works whatever integral type the factor arrays use. It limits the value to Minimum..Maximum, assigns it, and reports whether it had to move it. Load gathers the label text of every input that needed adjusting into a List<string>, which requires the System.Collections.Generic import. If the list is not empty after the loop, one message box appears. That message reuses the existing Configurator_ScalingValueError resource with the first lower box's Minimum and Maximum, and the affected inputs follow on a new line. All the boxes share the designer's range, so one pair of limits describes them all.

Nothing is written back during Load. The clamped values reach the configuration only if the user presses OK, and Cancel still closes without touching anything. I put a comment at that spot so the next reader does not assume Load repairs the configuration itself.

With the 12000/20000 example, the current lines throw. Under the new lines the lower box shows 10000 and the upper box shows 10000, and the input's label text appears in the message. Because the two are now equal, the input is also marked as having an invalid range. That is right: the stored pair cannot be represented faithfully, and the user has to choose something before OK accepts it.

For the order check, I want feedback while editing and not only at the end, so I use an ErrorProvider created in the constructor with the form as its container and blinking turned off. A helper, CheckScaleOrder(x), compares the lower and upper Value of input x. If lower is not strictly below upper, it sets an error on the upper box whose text names the input by its label and shows both numbers. Otherwise it clears the error with string.Empty. It returns whether the pair is in order. upDn_ValueChanged finds which input the sender belongs to by searching the lower array and then the upper array, and calls the check for that input. The form's Disposed event disposes the provider.

The error text is a format string kept as a private constant next to the other private attributes. Every other message in the dialog comes from the resources, and this one ideally should too. Adding a resource entry is a change outside this class, though, so the constant holds the text for now and a translator can move it later without changing behaviour.

Load has an ordering subtlety. The lower value of an input is assigned before its upper value, so for a moment the lower box can hold, say, 500 while the upper box still shows its designer default. If upDn_ValueChanged is wired to both sets of boxes, which the shared handler name suggests, the marker appears on the first assignment and clears on the second. I don't want the final state to depend on that wiring, though. After the loop, Load runs CheckScaleOrder once for every input, so the markers always reflect the pairs as loaded.

btnOK_Click now checks all four inputs before it writes anything. Every input is checked, not only the first bad one, so every offending box is marked, and the first invalid index is remembered. If there is one, the handler shows that input's error text in a message box under the existing MsgBox_AINConfiguration caption, moves focus to its upper box and returns. Before returning it sets the form's DialogResult to None. If the designer gave the OK button a DialogResult, the button sets the form's result before the Click event is raised, and the form would close despite the early return. When no result is set, the assignment changes nothing. The caller creates the dialog inside a using block and probably shows it modally, so keeping the form open this way is the expected behaviour. The write loop is unchanged once the check passes, and its comment about the short casts not overflowing still holds, because the boxes still never exceed ±10000.

When the host is online, Setup disables the form's children apart from the cancel button, so OK cannot be reached and none of this validation gets in the way of simply viewing the settings. Load still clamps and may still show the adjustment message in that case. That is useful information even when nothing can be edited.

The summary comments have to follow the code. The file header now says that Load clamps out-of-range values and names the affected inputs, and that OK refuses to close while any lower value is not below its upper one. The comment in Load no longer says the assignment throws. The ValueChanged summary says the handler skips text it cannot parse and refreshes the order marker of the box's input.

A test should pin down four things. Stored factors of 12000 and 20000 load as 10000 and 10000, the input is named in the message, and it is marked invalid. Stored factors of -20000 and 5000 load as -10000 and 5000 with no marker. A pair of 500 and 200 makes OK leave the form open, focus the upper box and keep the configuration's factors unchanged. Fixing that pair to 200 and 500 clears the marker as soon as the value changes, and OK then writes 200 and 500 and closes.

@@ -2,11 +2,15 @@
  * A dialog that edits four analog inputs of one module: a mode for each input and a lower and
  * upper scaling value for each. Setup must run before the form loads, because Load reads the
  * configuration and base index that Setup stores. Load fills each combo and scaling box from the
- * configuration. OK writes them back into the same slots, while Cancel closes without writing
- * anything. When the host is online, editing is disabled and only the cancel button, relabelled,
+ * configuration, pulling stored scaling values that lie outside the boxes' range to the nearest
+ * limit and naming the affected inputs. OK refuses to close while any input's lower scaling value
+ * is not below its upper one; otherwise it writes everything back into the same slots, while
+ * Cancel closes without writing anything. When the host is online, editing is disabled and only
+ * the cancel button, relabelled,
  * stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +36,11 @@
       _AINLabels = new Label[] { lblAIN0, lblAIN1, lblAIN2, lblAIN3 };
       _LowerScaleValues = new NumericUpDown[]{ upDnLower0, upDnLower1, upDnLower2, upDnLower3 };
       _UpperScaleValues = new NumericUpDown[]{ upDnUpper0, upDnUpper1, upDnUpper2, upDnUpper3 };
+
+      // Marks the upper box of any input whose lower scaling value is not below its upper one.
+      _ScaleErrors = new ErrorProvider(this);
+      _ScaleErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += delegate { _ScaleErrors.Dispose(); };
     }
 
     #endregion class initialization
@@ -78,6 +87,7 @@
       dtrRows.Add(new object[] { Convert.ToInt32(NanoConfig.AINModes.Voltage_0_10), NanoProject.UI.Resources.Resources.Configurator_AnalogInput_0_10Volt });
       dtrRows.Add(new object[] { Convert.ToInt32(NanoConfig.AINModes.Voltage_Bipolar10), NanoProject.UI.Resources.Resources.Configurator_AnalogInputLevel_Bipolar10Volt });
 
+      List<string> adjustedInputs = new List<string>();
       _CboViews = new DataView[_AINCombos.Length];
       for (int x = 0; x < _AINCombos.Length; x++)
       {
@@ -100,14 +110,45 @@
           }
         }
         // The scaling boxes are limited to -10000..10000 by the designer, and assigning a value
-        // outside that range throws. These assignments also raise upDn_ValueChanged.
-        _LowerScaleValues[x].Value = _Configuration.AINLowerScaleFactor[_AINConfigBaseIndex + x];
-        _UpperScaleValues[x].Value = _Configuration.AINUpperScaleFactor[_AINConfigBaseIndex + x];
+        // outside that range would throw, so stored values are pulled to the nearest limit first.
+        // These assignments also raise upDn_ValueChanged.
+        bool lowerAdjusted = AssignClamped(_LowerScaleValues[x], _Configuration.AINLowerScaleFactor[_AINConfigBaseIndex + x]);
+        bool upperAdjusted = AssignClamped(_UpperScaleValues[x], _Configuration.AINUpperScaleFactor[_AINConfigBaseIndex + x]);
+        if (lowerAdjusted || upperAdjusted)
+          adjustedInputs.Add(_AINLabels[x].Text);
+      }
+
+      // Both values of every input are in place now, so the order markers reflect the stored pairs.
+      for (int x = 0; x < _AINCombos.Length; x++)
+        CheckScaleOrder(x);
+
+      // Nothing is written back here. The adjusted values reach the configuration only through OK.
+      if (adjustedInputs.Count > 0)
+      {
+        MessageBox.Show(string.Format(UI.Resources.Resources.Configurator_ScalingValueError, _LowerScaleValues[0].Minimum, _LowerScaleValues[0].Maximum)
+                        + Environment.NewLine + string.Join(", ", adjustedInputs.ToArray()),
+                        NanoProject.UI.Resources.Resources.MsgBox_AINConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Nothing is written unless every input passes, so a refused OK leaves the configuration untouched.
+      int firstInvalid = -1;
+      for (int x = 0; x < _AINCombos.Length; x++)
+      {
+        if (!CheckScaleOrder(x) && (firstInvalid < 0))
+          firstInvalid = x;
+      }
+      if (firstInvalid >= 0)
+      {
+        MessageBox.Show(_ScaleErrors.GetError(_UpperScaleValues[firstInvalid]), NanoProject.UI.Resources.Resources.MsgBox_AINConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // A DialogResult set on the OK button would otherwise still close the form.
+        DialogResult = DialogResult.None;
+        _UpperScaleValues[firstInvalid].Focus();
+        return;
+      }
+
       for (int x = 0; x < _AINCombos.Length; x++)
       {
         // The mode is read from the ID column of the selected row, then narrowed through byte into
@@ -156,18 +197,55 @@
     }
 
     /// <summary>
-    /// This only warns: the message reports the box's own Minimum and Maximum, for example -10000
-    /// and 10000, and the value is left as it is.
+    /// The range check only warns: the message reports the box's own Minimum and Maximum, for example
+    /// -10000 and 10000, and the value is left as it is. Text that does not parse as a number is
+    /// skipped rather than thrown on. Every change also refreshes the order marker of the input the
+    /// box belongs to.
     /// </summary>
     private void upDn_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown Me = (NumericUpDown)sender;
-      int value = Convert.ToInt32(Me.Text);
-
-      if ((value < (int)(Me.Minimum)) || (value > (int)(Me.Maximum)))
+      decimal value;
+
+      if (decimal.TryParse(Me.Text, out value) && ((value < Me.Minimum) || (value > Me.Maximum)))
       {
         MessageBox.Show(string.Format(UI.Resources.Resources.Configurator_ScalingValueError, Me.Minimum, Me.Maximum), NanoProject.UI.Resources.Resources.MsgBox_AINConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
+
+      int x = Array.IndexOf(_LowerScaleValues, Me);
+      if (x < 0)
+        x = Array.IndexOf(_UpperScaleValues, Me);
+      if (x >= 0)
+        CheckScaleOrder(x);
+    }
+
+    /// <summary>
+    /// Assigns the stored value pulled into the box's Minimum..Maximum and reports whether it had to
+    /// be moved to fit.
+    /// </summary>
+    private static bool AssignClamped(NumericUpDown box, decimal stored)
+    {
+      decimal value = stored;
+      if (value < box.Minimum)
+        value = box.Minimum;
+      else if (value > box.Maximum)
+        value = box.Maximum;
+      box.Value = value;
+      return value != stored;
+    }
+
+    /// <summary>
+    /// Marks or clears the upper box of input x, depending on whether its lower scaling value is
+    /// strictly below the upper one, and returns whether it is.
+    /// </summary>
+    private bool CheckScaleOrder(int x)
+    {
+      decimal lower = _LowerScaleValues[x].Value;
+      decimal upper = _UpperScaleValues[x].Value;
+      bool ordered = lower < upper;
+
+      _ScaleErrors.SetError(_UpperScaleValues[x], ordered ? string.Empty : string.Format(ScaleOrderErrorFormat, _AINLabels[x].Text, lower, upper));
+      return ordered;
     }
 
     #endregion Interactive fields
@@ -206,6 +284,12 @@
     Label[]             _AINLabels;
     NumericUpDown[]     _LowerScaleValues;
     NumericUpDown[]     _UpperScaleValues;
+    /// <summary>
+    /// Carries the order error of each input on its upper scaling box.
+    /// </summary>
+    ErrorProvider       _ScaleErrors;
+
+    const string        ScaleOrderErrorFormat = "{0}: the lower scaling value ({1}) must be below the upper scaling value ({2}).";
 
     #endregion Private attributes
 
